In a simulated fight entry, the arrows say only that a fighter rose or fell. A climb from ninth to second looks the same as a climb from third to second, and the previous rank appears nowhere on the entry. Let a layout also show how many places each fighter moved, on the same side as that fighter's name and arrows. Nothing should appear when the rank did not change. A layout should be able to choose between a plain count and one with a plus or minus. Layouts that don't use this must look exactly as they do now.

TweakArrows receives both the new rank and the old rank but uses them only to compare. The comparison picks the up arrow, the down arrow or neither, and the size of the move is dropped. SetFighterNameAndRank is given the post-fight rank alone, so the pre-fight value never reaches the name text either. The information is already in hand at the four TweakArrows calls; it just isn't displayed.

Take two winners who both finish at rank 2, one starting from 9 and the other from 3. Under the present lines both satisfy new_rank < old_rank, so both get the up arrow, no down arrow and nothing more. The first result is a big upset in the rankings and the second is a small step, yet the two entries look alike. With the label in place, the first shows 7 beside the arrow and the second shows 1.

The number I want is old_rank minus new_rank. Lower ranks are better, so a positive result is a climb and a negative one is a fall, which matches the direction the arrows already use. A fall from 4 to 7 gives minus 3: today only the down arrow appears, and afterwards the label reads 3, or -3 when the signed form is chosen. For the first winner above, the signed form reads +7.

The main risk is putting the count on the wrong side. SetFight can write the actual winner into the loser slot, and the arrow calls already swap the ranks to follow the names. I therefore pass each slot's label through the same TweakArrows call as that slot's arrows, instead of setting the labels in a separate block with its own branch on player_is_winner. With one call per slot, the arrows and the count always work from the same pair of ranks, and nobody can later change the swap for one and forget the other.

I considered putting the movement into the name text, since SetFighterNameAndRank already builds a rank and name string. That would mean either a new parameter in the FightOffersRankNameFormat term or gluing digits onto a translated phrase. The term's name suggests it also serves a fight offers screen, so changing it probably reaches beyond this entry. A separate label keeps the translated text alone and lets the layout decide where the number sits.

The labels are public TextMeshProUGUI fields, like the existing texts, and they are optional. SimulatedFightsScreen gets this component from an object and calls SetFight with a league ID and a fight, and that signature does not move. A prefab that has never heard of the new fields leaves them null, the helper does nothing in that case, and the entry shows its arrows just as before. I handle the null inside the helper because an empty field is the normal state for an existing layout, not a mistake.

The sign is a choice because it depends on the layout. Right next to an arrow, a plus or minus repeats what the arrow says, so the plain count is the default. If the label sits some distance away, the bare number is ambiguous and the sign makes it readable by itself. One flag covers both slots, since mixing the two styles within a single entry would only confuse. I build the plain count with Mathf.Abs and prepend the sign, which keeps the two forms visibly derived from the same value.

An unchanged rank needs care. In that case both arrows are hidden, and a lone 0 would be noise, so the label is switched off as well. The helper sets the active state on every call, both on and off, so an entry that is filled a second time does not keep a count from the earlier fight. That is how the arrows behave too: each branch sets both of them explicitly.

Champions fall out of the arithmetic without a special case. Rank zero sits directly above rank one, so a challenger who goes from 1 to 0 shows 1, and a champion who drops from 0 to 1 also shows 1 with the down arrow. A contender who jumps from 5 to 0 shows 5. That is the same ordering the arrow comparison uses for zero today, and I state it in the header comment so the count is not a surprise to the next reader.

What I still have to check is how a fighter outside the rankings is stored. If the league data uses some large placeholder for that, the arrow would point the right way but the count would be a meaningless big number. I don't want to guess at such a value here; if one exists, the layout should not turn the labels on until it is dealt with. Nothing changes for current entries in the meantime, since the labels start out empty.

For writing the text I use I2.Loc.LocUtils.SetTranslatedStringOnUI with the same final argument as the other labels, so the count probably gets whatever font handling the names get. The string is only digits and perhaps a sign, so no new translation term is needed. The comment above the arrow calls speaks only of arrows, and it should mention the counts as well, because the rule about following the names now covers both.

A test should pin the slot mapping first: a fight shown with the actual loser on top, winner from 9 to 2 and loser from 4 to 7, must give 3 in the winner slot and 7 in the loser slot. Next come the unchanged rank with its label inactive, the signed form giving -3 and +7 for that same fight, and the 1 to 0 title win giving 1. Filling one entry twice, first with a move and then without, should leave the label hidden. Finally, an entry with both labels empty should run through SetFight without error and set the arrows as it does now.

@@ -1,9 +1,11 @@
 /*
  * Displays one simulated league fight as a winner slot and a loser slot, with names and ranks,
- * rank-change arrows, the result method and the weight class. SetFight decides which side of the
- * fight goes in the winner slot, and SetFighterNameAndRank formats each name. TweakArrows shows an
- * up arrow, a down arrow or none, based on each fighter's pre-fight and post-fight ranks. A rank
- * of zero stands for a champion, both for the title-fight label and for the name text.
+ * rank-change arrows with optional place counts, the result method and the weight class. SetFight
+ * decides which side of the fight goes in the winner slot, and SetFighterNameAndRank formats each
+ * name. TweakArrows shows an up arrow, a down arrow or none, based on each fighter's pre-fight and
+ * post-fight ranks, and SetRankChangeText writes how many places the fighter moved. A rank of zero
+ * stands for a champion, both for the title-fight label and for the name text, and it counts as
+ * the place directly above rank one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     public GameObject m_WinnerDownArrow;
     public GameObject m_LoserUpArrow;
     public GameObject m_LoserDownArrow;
+
+    // Optional labels for the number of places each slot's fighter moved. A layout that leaves
+    // them empty shows the arrows alone.
+    public TextMeshProUGUI m_WinnerRankChange;
+    public TextMeshProUGUI m_LoserRankChange;
+
+    // Writes the counts as +3 or -3 instead of 3, for layouts where a label sits away from its
+    // arrow.
+    public bool m_ShowRankChangeSign = false;
 
     private void SetObjectsActive(GameObject[] objs, bool b)
     {
@@ -57,17 +68,17 @@
             SetFighterNameAndRank(player_is_winner ? m_WinnerName : m_LoserName, leagueID, leagueEventFight.WinnerName, leagueEventFight.WinnerRank, leagueEventFight.WeightClass);
             SetFighterNameAndRank(player_is_winner ? m_LoserName : m_WinnerName, leagueID, leagueEventFight.LoserName, leagueEventFight.LoserRank, leagueEventFight.WeightClass);
 
-            // Arrows follow the names: each slot's arrows use the ranks of the fighter whose name
-            // was written there.
+            // Arrows and place counts follow the names: each slot's arrows and count use the ranks
+            // of the fighter whose name was written there.
             if (player_is_winner)
             {
-                TweakArrows(m_WinnerUpArrow, m_WinnerDownArrow, leagueEventFight.WinnerRank, leagueEventFight.WinnerRankPreFight);
-                TweakArrows(m_LoserUpArrow, m_LoserDownArrow, leagueEventFight.LoserRank, leagueEventFight.LoserRankPreFight);
+                TweakArrows(m_WinnerUpArrow, m_WinnerDownArrow, m_WinnerRankChange, leagueEventFight.WinnerRank, leagueEventFight.WinnerRankPreFight);
+                TweakArrows(m_LoserUpArrow, m_LoserDownArrow, m_LoserRankChange, leagueEventFight.LoserRank, leagueEventFight.LoserRankPreFight);
             }
             else
             {
-                TweakArrows(m_WinnerUpArrow, m_WinnerDownArrow, leagueEventFight.LoserRank, leagueEventFight.LoserRankPreFight);
-                TweakArrows(m_LoserUpArrow, m_LoserDownArrow, leagueEventFight.WinnerRank, leagueEventFight.WinnerRankPreFight);
+                TweakArrows(m_WinnerUpArrow, m_WinnerDownArrow, m_WinnerRankChange, leagueEventFight.LoserRank, leagueEventFight.LoserRankPreFight);
+                TweakArrows(m_LoserUpArrow, m_LoserDownArrow, m_LoserRankChange, leagueEventFight.WinnerRank, leagueEventFight.WinnerRankPreFight);
             }
 
 			string resultTypePhrase = I2.Loc.LocUtils.GetTranslationWithDefault(Enum.GetName(typeof(EFightResult), leagueEventFight.ResultType), false);
@@ -84,6 +95,29 @@
 			{
 				I2.Loc.LocUtils.SetTranslatedStringOnUI(m_WeightClass, weightClassPhrase + " " + I2.Loc.LocUtils.GetTranslationWithDefault("TitleFight", false), true);
 			}
+        }
+    }
+
+    // Shows how many places a fighter moved. A positive change is a climb and a negative one is a
+    // fall.
+    private void SetRankChangeText(TextMeshProUGUI changeText, int rankChange)
+    {
+        if (changeText != null)
+        {
+            // An unchanged rank hides the label, just as it hides both arrows.
+            bool hasMoved = rankChange != 0;
+            Utils.SetObjectActive(changeText.gameObject, hasMoved);
+
+            if (hasMoved)
+            {
+                string places = Mathf.Abs(rankChange).ToString();
+                if (m_ShowRankChangeSign)
+                {
+                    places = (rankChange > 0 ? "+" : "-") + places;
+                }
+
+                I2.Loc.LocUtils.SetTranslatedStringOnUI(changeText, places, true);
+            }
         }
     }
 
@@ -108,10 +142,11 @@
         }
     }
 
-	private void TweakArrows(GameObject up_arrow, GameObject down_arrow, int new_rank, int old_rank)
+	private void TweakArrows(GameObject up_arrow, GameObject down_arrow, TextMeshProUGUI change_text, int new_rank, int old_rank)
 	{
 		// Lower numbers are better ranks. Moving from 7 to 4 shows the up arrow, moving from 4 to
-		// 7 shows the down arrow, and an unchanged rank hides both.
+		// 7 shows the down arrow, and an unchanged rank hides both. Either of those moves is a
+		// count of 3 for the slot's label.
 		if (new_rank < old_rank)
 		{
 			Utils.SetObjectActive(up_arrow, true);
@@ -127,5 +162,8 @@
 			Utils.SetObjectActive(up_arrow, false);
 			Utils.SetObjectActive(down_arrow, false);
 		}
+
+		// Old minus new, so that a climb towards rank zero comes out positive.
+		SetRankChangeText(change_text, old_rank - new_rank);
 	}
 }
